The launcher often cannot find the native module it is meant to start. It works out its own location from the assembly's code base URL by cutting off a fixed-length prefix. That breaks when it runs from a network share. It also lowercases the whole path. It only ever tries the module that matches its own bitness, so a 64-bit run with only the 32-bit module installed fails. When it fails, it just exits with -1 and says nothing. The launcher should find the module beside it wherever it lives, fall back to a module the OS can still run, and state the problem on stderr.

Today Main takes `CodeBase` from the executing assembly and removes the first 8 characters, assuming the string starts with "file:///". It then lowercases the result. If the process is 64-bit, a regex turns a trailing ".exe" into "x64.exe"; otherwise it turns it into "x86.exe". That string becomes both the file to start and, through `Path.GetDirectoryName`, the working directory. Any failure to start ends in a catch that returns -1.

The fixed 8-character cut is the main fault. For a launcher at \\server\share\tools\starter.exe, the code base is "file://server/share/tools/starter.exe", with only two slashes after the scheme. Removing 8 characters leaves "erver/share/tools/starter.exe", and the regex turns that into "erver/share/tools/starterx64.exe". `Process.Start` then throws a Win32Exception and the user gets exit code -1 with no explanation. Code base URLs probably also misbehave with characters such as '#' in a directory name. `Assembly.Location` already gives a plain file-system path, so I would rather use that than keep patching the URL parsing. With `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` I get the directory and the base name directly. The ".exe$" regex goes away with them. The lowercasing goes too, since it only existed so that regex would match an upper-case ".EXE". The module name is now built from the base name, so any case of extension works.

The second gap is bitness. A 64-bit launcher only ever tries the x64 module, yet 64-bit Windows runs the x86 module without complaint. An install that ships only the 32-bit module therefore fails for no good reason. The reverse case is a 32-bit launcher on a 64-bit OS, for example a launcher built as x86 or prefer-32-bit. It only tries x86, although x64 would run. I want an ordered list of candidates that keeps today's first choice first. A 64-bit process tries x64 then x86. A 32-bit process on a 64-bit OS tries x86 then x64. A 32-bit OS tries x86 only, because an x64 module there could never start. Keeping the current preference first means every install that works today picks exactly the same module.

I put the candidate search in a small static helper next to Main. It combines directory, base name, suffix and ".exe" with `Path.Combine`, returns the first candidate for which `File.Exists` is true, and returns null otherwise. I considered just trying `Process.Start` on each candidate and catching the Win32Exception. That would mix "missing file" with "file exists but won't start" and would hide the second, more interesting failure. Checking existence first keeps the two cases apart.

On reporting: when no candidate exists, Main writes a line to stderr naming the base name and directory it searched, then returns -1 as before. When a module exists but fails to start, the Win32Exception catch now names the file and the exception's message before returning -1. The exit code stays -1 in both cases, so scripts that test for it behave as before. Only the stderr output is new, and it goes to stderr so it does not mix into the child's stdout.

The working directory line stays as it is. `Path.GetDirectoryName(filename)` on the resolved module path gives the same directory the search used, now with the launcher's real casing rather than lowercase. The argument quoting and forwarding, the `UseShellExecute = false` setting and the propagation of the child's exit code are untouched. The `Regex` import is still needed for the argument escaping.

One behaviour that callers could notice is the case of the path. The child used to be started with an all-lowercase path, so its own view of its executable name was lowercase. Now it sees the path as it exists on disk. On Windows file lookup this makes no difference, and it is more faithful. Still, a native module that compared its own path against a lowercase literal would probably see a difference. That seems unlikely enough to accept.

Concretely, take C:\Tools\starter.exe running as 64-bit with both modules present. Before, the path was "c:/tools/starterx64.exe" after lowercasing and suffixing. Now it is "C:\Tools\starterx64.exe", the same file. With only starterx86.exe present, the old code tried the x64 module, hit a Win32Exception and silently returned -1. The new code skips the missing x64 candidate and starts C:\Tools\starterx86.exe. For the share case above, the new code resolves \\server\share\tools\starterx64.exe correctly.

A test should pin down a few things. Launch from a UNC path and from a directory containing spaces and '#'. Check the fallback order for each bitness combination with one module removed. Confirm that a directory with neither module gives -1 plus a stderr line naming the directory. Confirm that arguments with embedded quotes and trailing backslashes still arrive intact.

@@ -12,19 +12,31 @@
     {
         static int Main(string[] args)
         {
-            // The file name of the process we want to run, with the correct 32/64 bit suffix
-            string filename = Reflection.Assembly.GetExecutingAssembly().CodeBase;
-            filename = filename.Remove(0, 8); // file:///
-            filename = filename.ToLower();
+            // The launcher's own path; the native module sits beside it with a 32/64 bit suffix
+            string launcher = Reflection.Assembly.GetExecutingAssembly().Location;
+            string directory = Path.GetDirectoryName(launcher);
+            string baseName = Path.GetFileNameWithoutExtension(launcher);
 
-            // Pick correct 32/64 bit Native module
+            // Prefer the module matching our own bitness, then any other the OS can run
+            string[] suffixes;
             if (Environment.Is64BitProcess)
             {
-                filename = Regex.Replace(filename, @"\.exe$", "x64.exe");
+                suffixes = new string[] { "x64", "x86" };
+            }
+            else if (Environment.Is64BitOperatingSystem)
+            {
+                suffixes = new string[] { "x86", "x64" };
             }
             else
             {
-                filename = Regex.Replace(filename, @"\.exe$", "x86.exe");
+                suffixes = new string[] { "x86" };
+            }
+
+            string filename = FindNativeModule(directory, baseName, suffixes);
+            if (filename == null)
+            {
+                Console.Error.WriteLine("Unable to find a native module for {0} in {1}", baseName, directory);
+                return -1;
             }
                 
             // Forward the args and capture our exit code
@@ -68,8 +80,9 @@
 
                 return -1;
             }
-            catch (ComponentModel.Win32Exception)
+            catch (ComponentModel.Win32Exception ex)
             {
+                Console.Error.WriteLine("Unable to start {0}: {1}", filename, ex.Message);
                 return -1;
             }
             catch (SystemException)
@@ -77,5 +90,20 @@
                 return -1;
             }
         }
+
+        // Returns the first existing native module beside the launcher, or null if there is none
+        static string FindNativeModule(string directory, string baseName, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                string candidate = Path.Combine(directory, baseName + suffix + ".exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
